TaggingConstants publishes the separators of a tag list and the positions of user and tag, but nothing that applies them. Any code reading or composing such a list must repeat the splitting and joining rules, including trailing separators, tags that contain a slash and entries with no tag. Offer one shared way to split a list, read either part of an entry and compose an entry, leaving existing names and values alone.

TaggingConstants describes a small text format without any operation on it. TAG_SEPARATOR is ";", TAG_USER_SEPARATOR is "/", and USERTAGPOS numbers the parts USER as 0 and TAG as 1. Code that wants the tag out of a list therefore has to split on one string, split again on the other, cast the enum to an int and index the result. Each of those steps involves a decision that the constants do not settle, so two readers of the same list can probably disagree.

Take the list "alice/backup;bob/q1/final;" as an example. With only the constants, a plain split on ";" yields three entries, the last one empty, and indexing that entry at TAG runs past the end of its array. A plain split of "bob/q1/final" on "/" yields three pieces, so the piece at TAG is "q1" and the rest of the tag is lost. With the new members, SplitTagList returns "alice/backup" and "bob/q1/final" only, and GetEntryPart returns "q1/final" for TAG and "bob" for USER.

I put the operations in TaggingConstants itself because the separators and the positions already live there, and a struct can hold static methods without affecting its constants. Turning the separators into char constants would make splitting shorter, but it would change the type of public names that other code probably uses as strings. The string overload of Split does the job with the constants as they are. I qualify System.StringSplitOptions in place, since these two calls are the only need for that namespace here.

The limit of two pieces is the important choice in GetEntryPart: the first "/" ends the user and everything after it belongs to the tag. The consequence is that a user name containing "/" cannot be told apart from a user and a tag, so BuildEntry documents that the user must not contain it. For an entry without a separator, such as "alice", I follow the positions of the enum: the single piece is at index 0, so USER gives "alice" and TAG gives an empty string. Treating it as a bare tag would contradict USERTAGPOS. BuildEntry joins the two parts with the same separator and does no escaping, because the format has no escape to use. For the same reason a ";" in either part would still break a list, and its comment says so.

Existing callers keep the same constants and enum values, and nothing switches to the new methods by itself. A test should pin the trailing separator, an empty list giving an empty array, "bob/q1/final" read at both positions, and "alice" giving an empty tag. It should also check that an entry composed from "bob" and "q1/final" reads back as the same two parts, since that round trip is what keeps the writing and reading rules aligned.

@@ -21,6 +21,15 @@
         /// </summary>
         public const string TAG_SEPARATOR = ";";
         public const string TAG_USER_SEPARATOR = @"/";
+
+        /// <summary>
+        /// Splits a tag list into its entries. Empty entries, such as the one after a trailing
+        /// TAG_SEPARATOR, are left out.
+        /// </summary>
+        public static string[] SplitTagList(string tagList)
+        {
+            return tagList.Split(new string[] { TAG_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
        
        
         /// <summary>
@@ -32,6 +41,27 @@
             USER,
             TAG
         };
+
+        /// <summary>
+        /// Returns the user or the tag of a single entry. Only the first TAG_USER_SEPARATOR
+        /// divides the entry, so the tag may contain further ones. An entry without the
+        /// separator holds only the user, and its tag is an empty string.
+        /// </summary>
+        public static string GetEntryPart(string entry, USERTAGPOS part)
+        {
+            string[] parts = entry.Split(new string[] { TAG_USER_SEPARATOR }, 2, System.StringSplitOptions.None);
+            int index = (int)part;
+            return index < parts.Length ? parts[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Composes an entry that GetEntryPart can read back. The user must not contain
+        /// TAG_USER_SEPARATOR, and neither part may contain TAG_SEPARATOR.
+        /// </summary>
+        public static string BuildEntry(string user, string tag)
+        {
+            return user + TAG_USER_SEPARATOR + tag;
+        }
     }
     
     public enum VirtualServerInstanceType
